The automatic start-of-day tasks treat birthdays differently from everything else. Supply reminders cover every day since the previous start, and debt notices use a catch-up window. Birthday greetings, however, are only created for today's date, so the birthdays of clients, pets, suppliers and users that fell on days the program was not opened are silently skipped.

I want an option that, when enabled, also greets those missed birthdays within the same range. Each greeting should be dated with the real birthday. With the option off, behaviour stays exactly as it is today.

In `CrearTareas`, reminders are built from `GetSuministroPlanificadoNoSuministrado_Recordatorios` over the desde–hasta range, shifted by `DiasAntesRecordatorios`. Debt notices use `diferenciaConDesfasaje` so that limits reached while the program was closed are still flagged. The birthday section ignores both parameters. It sets `DateTime hoy = DateTime.Now` and asks `GetCumpleaños(hoy.Date)`, and its own comment says so: "Birthdays are taken for today's date only, whatever desde and hasta are." When nobody opens the clinic over a weekend, Saturday's and Sunday's birthdays never get a task. Only the birthday section has this gap.

`GetDesde` already computes the range I need. It is the day after `FechaHoraUltimoInicioAnterior`, capped at today minus 6 when the gap is seven days or more. `GetHasta` is today at midnight. `CrearTareas` is probably called with exactly those two values, as the other start-of-day code is. So the missed days are already known inside the method, and nothing new has to be computed from the configuration.

Greeting someone two days late is a business choice. Some clinics may prefer silence to a belated message, so this should be an option that is off by default. I can't add a setting to the configuration object from here, and changing its stored format is out of bounds anyway. I can follow the pattern already in the class, where `permisoOtorgadoPorElUsuarioParaRealizarLasTareasDeMensajeriaDeHoy` is a plain internal bool field on `HoyClass` that the caller sets. I'll add a sibling field, `felicitarCumpleañosDeDiasSinAbrir`, defaulting to false. Whoever drives the start-up can then tie it to a user choice later.

A new optional parameter on `CrearTareas` was the other way the code suggested. A field keeps the signature untouched for existing callers and matches how the neighbouring permission flag is exposed. It also lets the range logic live in one small method that reads it.

I'll put the day selection in a helper, `GetDiasCumpleaños(desde, hasta)`, that returns the list of dates to query. Today is always the last entry. When the option is on, the days from `desde.Date` up to `hasta.Date` that come strictly before today are added first, oldest first. I chose this shape on purpose. The option can only add greetings and can never remove today's. That matters when `desde` is after `hasta`, which happens when the previous start was earlier today and `GetDesde` returns tomorrow. A plain desde–hasta loop would then produce no birthdays at all, which is fewer than today's behaviour. With my shape, that case still yields just today, the same as with the option off.

The birthday loop then becomes an outer `foreach` over those days wrapping the existing `foreach` over `GetCumpleaños(dia).tabla.Rows`. I keep the inner loop at its current indentation, with the outer `foreach` as a braceless header directly above it. The large switch body therefore does not move. The `continue` statements inside the switch still bind to the innermost loop, so a disabled greeting kind still skips just that row, as before. The local `hoy` in `CrearTareas` goes away, because its only use was the argument to `GetCumpleaños`.

The message date needs one more change. Today the birthday text is composed with `ComponerMensaje_DoctorVet(ref texto, DateTime.Now.Date, "", nombreCliente, nombreMascota)`. For a catch-up greeting, that would stamp the message with today instead of the actual birthday. I'll pass `dia` instead. For the today entry, `dia` equals `DateTime.Now.Date`, so the composed text is unchanged when the option is off.

`InsertTareasDoctorVet` keeps `DateTime.Now` as the time to perform the task. A missed greeting should go out now, not be scheduled in the past. The `NingunoHabilitado` fallback for subjects without channels runs inside the same inner loop, so missed days get that marker task too, consistent with today's rule that a birthday with no enabled channel still stays visible as a task.

Here is an example with the option on. The previous start was three days ago at 09:00, so `GetDesde` returns two days ago and `GetHasta` returns today. Under the present lines, only today's birthdays are queried. Under the new lines, the days are two days ago, yesterday and today, in that order. A pet born on yesterday's date gets a `Recordatorio_Cumpleaños_Mascota` task per enabled owner channel, composed with yesterday's date. With the option off, the list is just today and every call is identical to the current one.

In a second example, the program has been closed for ten days and the option is on. `GetDesde` returns today minus 6, so the helper yields today minus 6 through yesterday plus today, seven days in all. That is the same cap the reminders already respect, so the catch-up can never grow without bound.

One edge case stays as it is. If the program is started twice in one day, today's birthdays are queried on each run, exactly as now. The earlier days are not repeated, because `GetDesde` moves forward after the first start. I'm deliberately not adding duplicate detection against `TareasDoctorVet`. That would be a separate change with its own questions.

The comments have to follow the behaviour. The summary of `CrearTareas` says birthday greetings are "for today only". The comment above the birthday loop says the same. Both must say that today is always covered and that earlier days of the range are added when the option is set. The new field and the helper each get a short summary in the file's style.

A test should pin down several things. With the flag false, `GetDiasCumpleaños` returns exactly `[today]` for any desde and hasta. With the flag true and desde two days back, it returns three ascending dates ending today. With desde after hasta, it still returns `[today]`. Times of day on desde and hasta must be ignored, because both are truncated with `.Date`. For `CrearTareas`, a birthday on a missed day should produce a task whose composed text uses that day's date, and a disabled greeting kind should still be skipped on every day.

@@ -409,6 +409,13 @@
                 return fechaDesdeMenosDura.Date;
             }
 
+            /// <summary>
+            /// When true, CrearTareas also greets the birthdays that fell on the days of its range
+            /// before today, that is, the days the program was not started. Off by default, so only
+            /// today's birthdays are greeted.
+            /// </summary>
+            internal bool felicitarCumpleañosDeDiasSinAbrir = false;
+
             internal bool permisoOtorgadoPorElUsuarioParaRealizarLasTareasDeMensajeriaDeHoy = true;
             /// <summary>
             /// Today at midnight. Together with GetDesde it gives the inclusive range of days that
@@ -420,9 +427,28 @@
             }
 
             /// <summary>
+            /// Days whose birthdays CrearTareas greets, oldest first. Today is always the last one.
+            /// When felicitarCumpleañosDeDiasSinAbrir is set, the days from desde to hasta that come
+            /// before today are listed first, so the option only ever adds days. For example, with
+            /// desde two days ago and hasta today it gives two days ago, yesterday and today. With
+            /// desde after hasta, or with the option off, it gives only today.
+            /// </summary>
+            internal List<DateTime> GetDiasCumpleaños(DateTime desde, DateTime hasta)
+            {
+                var dias = new List<DateTime>();
+                DateTime hoy = DateTime.Now.Date;
+                if (felicitarCumpleañosDeDiasSinAbrir)
+                    for (DateTime dia = desde.Date; dia <= hasta.Date && dia < hoy; dia = dia.AddDays(1))
+                        dias.Add(dia);
+                dias.Add(hoy);
+                return dias;
+            }
+
+            /// <summary>
             /// Creates messaging tasks of three kinds: supply reminders for the desde–hasta range,
-            /// birthday greetings for today only, and debt notices. Every task gets a message text
-            /// composed for its channel.
+            /// birthday greetings for today (plus the earlier days of the range when
+            /// felicitarCumpleañosDeDiasSinAbrir is set), and debt notices. Every task gets a
+            /// message text composed for its channel.
             /// </summary>
             internal void CrearTareas(DateTime desde, DateTime hasta)
             {
@@ -457,9 +483,12 @@
 
                 // Felicitaciones de cumpleaños
                 {
-                    // Birthdays are taken for today's date only, whatever desde and hasta are.
-                    DateTime hoy = DateTime.Now;
-                    foreach (DataRow drCumpleañosEvt in Once.LogicaGlobal.LogicaGlobal.Lg.Listados.GetCumpleaños(hoy.Date).tabla.Rows)
+                    // Birthdays are always taken for today. When felicitarCumpleañosDeDiasSinAbrir
+                    // is set, the days of the range before today are taken too, oldest first, and
+                    // each greeting is composed with its own day. The continue statements below
+                    // still skip only the current row.
+                    foreach (DateTime dia in GetDiasCumpleaños(desde, hasta))
+                    foreach (DataRow drCumpleañosEvt in Once.LogicaGlobal.LogicaGlobal.Lg.Listados.GetCumpleaños(dia).tabla.Rows)
                     {
                         string tablaSujeto = "";
                         int idSujeto;
@@ -541,7 +570,9 @@
                             foreach (Once.LogicaGlobal.TiposMediosTareasDoctorVet medio in medios)
                             {
                                 Once.LogicaGlobal.LogicaGlobal.MensajeriaClass.Texto_Asunto texto = Once.LogicaGlobal.LogicaGlobal.Lg.Mensajeria.GetMensajeriaTextos_Asunto(tiposTareasDoctorVet, medio, null);
-                                Once.LogicaGlobal.LogicaGlobal.Lg.Mensajeria.ComponerMensaje_DoctorVet(ref texto, DateTime.Now.Date, "", nombreCliente,
+                                // The birthday's own day, which is today unless a missed day is
+                                // being greeted.
+                                Once.LogicaGlobal.LogicaGlobal.Lg.Mensajeria.ComponerMensaje_DoctorVet(ref texto, dia, "", nombreCliente,
                                   nombreMascota);
                                 InsertTareasDoctorVet(tablaSujeto, "ID", idSujeto, DateTime.Now, null, tiposTareasDoctorVet, medio, texto.idMensajeriaTextos, texto.texto, texto.asunto, null);
                             }
